A post shown in a bound list goes stale when its data changes. Only top_hits can be announced to bindings today, and only when someone remembers to call Notify() after changing it. A new reply_num, is_top, content, nick_name or face is stored silently, so the screen keeps the old value.

Make these six fields tell bindings about a new value as soon as it is set. Setting a field to the value it already holds should stay quiet. Notify() must keep working for existing callers, and user_id, created, posts, top and tops stay as they are.

ApiRequestImage derives from NotifyBaseClass, and its class comment gives the reason: top_hits changes can be pushed to bindings. The properties themselves take no part in that. content, nick_name, face, top_hits, reply_num and is_top are all plain auto-properties, so an assignment stores the value and does nothing else. The only route to a change event is the public Notify() method, and its own comment says that it announces top_hits and that the other fields raise nothing.

That leaves two gaps. For top_hits, the change and the announcement are separate steps, and any code that does the first and forgets the second leaves the screen behind the data. For the other five fields there is no second step to remember: this class offers no way to announce them. The base class is there for live updates, but it serves one field out of the several that a person reading the list would look at.

This matters because posts are held in an ObservableCollection of ApiRequestImage. Such a collection reports items being added, removed or replaced, but it says nothing about a property changing inside an item. If the item is silent as well, the only way to refresh a row is to replace the whole object, which tends to disturb the selection and the scroll position.

The cause is that the announcement lives beside the data and not in the assignment, so I move it there. Each of the six properties gets a backing field and a setter that compares, stores and then calls this.Notify with an expression naming the property. That is the mechanism the class already relies on for top_hits, so bindings hear about the new fields in the same way and I bring in no second style of notification.

The alternative that the code itself suggests is to let Notify() announce more fields. It would be shorter, but it keeps the weakness: the caller must still remember the call. It would also tell bindings that the text, the name and the face may have changed each time only the hit count moved, and a face that is probably bound to an image could be reloaded for nothing. An event raised by the assignment is precise and cannot be forgotten.

I choose the six fields by what a displayed post can plausibly change while it is on screen: its text, its author's name and face, the two counters and the is_top value. user_id and created describe where the post came from and should not move. posts, top and tops I leave silent too, because nothing here shows them changing after a post is filled in. The class comment lists both groups, so a reader need not work out from the property bodies which fields are live.

Take a post whose reply_num is 4 and a binding that shows it. Under the present lines, setting reply_num to 5 stores 5 and raises nothing, so the row still reads 4 until something else forces it to be read again. Under the new lines the setter finds 4 different from 5, stores 5 and announces reply_num, and the binding reads 5. Setting it to 5 once more returns at the comparison and raises nothing.

For top_hits, take a post at 7 that goes to 8, followed by a call to Notify(). Today the assignment is silent and the call produces the one event. Afterwards the assignment raises an event and the call raises a second one for the same property. The binding reads 8 both times, so the repeat costs a second read and does no harm. I keep Notify() unconditional, because existing callers may lean on it to force a refresh. Only its comment has to change, since the claim that other fields raise nothing becomes false.

The comparison earns its place twice. It avoids needless events when fresh data repeats what is already there, and it stops a two-way binding from bouncing the same value back and forth. For the three strings, the == operator compares characters and not references, so a nick_name that arrives as a new string with the same text is treated as unchanged. Null is handled by the same operator: null to null is quiet, while null to a real text is a change.

Order inside the setter matters as well. The field is assigned before the event goes out, because a handler reads the property back at once and must find the new value. When code updates two fields in a row, a handler for the first still sees the second with its old value. That is normal for per-property events, and each later event corrects its own field.

Posts are probably filled from the api response by a deserialiser that goes through these public setters. The names and types of the properties do not change, so the mapping is unaffected. Events raised at that stage have no listener yet, and a counter that arrives as 0 equals the field's default and raises none. The cost is one small expression per changed field, which is modest for a page of posts. The chat list also adds an item on which only tops is set; tops remains a silent property, so that item behaves as before.

Two points outside this class still have to be checked. Notify in the data namespace probably accepts an expression over any property type, as top_hits is an int and the three texts are strings; if it were narrower, the compiler would say so at once. The other is threading: an assignment to a bound post now raises its event on the thread that makes it. Code that changes a displayed post from a background thread would have to move that assignment to the UI thread, just as a call to Notify() already needs.

A test should subscribe to a post's change event and pin down a handful of facts. Each of the six fields raises exactly one event carrying its own name when given a new value, and reading the property inside the handler returns that value. Assigning an equal value raises none, including an equal string built separately and null over null. Setting user_id, created, posts, top or tops raises none. Notify() still announces top_hits when nothing has changed. The name check deserves care, since six setters of the same shape invite a copying slip in which one field announces another.

@@ -3,10 +3,19 @@
 namespace DorreTor.Api
 {
     /// <summary>
-    /// Derives from NotifyBaseClass so top_hits changes can be pushed to bindings.
+    /// Derives from NotifyBaseClass so bindings can follow a post while it is shown.
+    /// Setting content, nick_name, face, top_hits, reply_num or is_top to a new value
+    /// raises a change event; user_id, created, posts, top and tops do not raise one.
     /// </summary>
     public class ApiRequestImage : DorreTor.Data.NotifyBaseClass
     {
+        private string _content;
+        private string _nick_name;
+        private string _face;
+        private int _top_hits;
+        private int _reply_num;
+        private int _is_top;
+
         /// <summary>
         /// Gets or sets the user_id.
         /// </summary>
@@ -21,7 +30,17 @@
         /// <value>
         /// The content.
         /// </value>
-        public string content { get; set; }
+        public string content
+        {
+            get { return _content; }
+            set
+            {
+                if (_content == value)
+                    return;
+                _content = value;
+                this.Notify(p => p.content);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the created.
@@ -53,7 +72,17 @@
         /// <value>
         /// The name of the nick.
         /// </value>
-        public string nick_name { get; set; }
+        public string nick_name
+        {
+            get { return _nick_name; }
+            set
+            {
+                if (_nick_name == value)
+                    return;
+                _nick_name = value;
+                this.Notify(p => p.nick_name);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the face.
@@ -61,7 +90,17 @@
         /// <value>
         /// The face.
         /// </value>
-        public string face { get; set; }
+        public string face
+        {
+            get { return _face; }
+            set
+            {
+                if (_face == value)
+                    return;
+                _face = value;
+                this.Notify(p => p.face);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the top_hits.
@@ -69,7 +108,17 @@
         /// <value>
         /// The top_hits.
         /// </value>
-        public int top_hits { get; set; }
+        public int top_hits
+        {
+            get { return _top_hits; }
+            set
+            {
+                if (_top_hits == value)
+                    return;
+                _top_hits = value;
+                this.Notify(p => p.top_hits);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the reply_num.
@@ -77,7 +126,17 @@
         /// <value>
         /// The reply_num.
         /// </value>
-        public int reply_num { get; set; }
+        public int reply_num
+        {
+            get { return _reply_num; }
+            set
+            {
+                if (_reply_num == value)
+                    return;
+                _reply_num = value;
+                this.Notify(p => p.reply_num);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the is_top.
@@ -85,7 +144,17 @@
         /// <value>
         /// The is_top.
         /// </value>
-        public int is_top { get; set; }
+        public int is_top
+        {
+            get { return _is_top; }
+            set
+            {
+                if (_is_top == value)
+                    return;
+                _is_top = value;
+                this.Notify(p => p.is_top);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the tops.
@@ -95,7 +164,8 @@
         /// </value>
         public ApiRequestImage[] tops { get; set; }
         /// <summary>
-        /// Only top_hits is announced; the other fields do not raise change events.
+        /// Announces top_hits again, even when its value has not changed.
+        /// The fields that raise change events do so on their own when they are set.
         /// </summary>
         public void Notify()
         {
